The Chartboost and analytics tests start the app through their own launch helper, and it skips the per-launch setup the other tests rely on. Their launches keep whatever network state the engine has, keep Play Games listeners from the launch before, and count sign-ins across launches. Every launch should start from the same conditions, so these tests cannot be swayed by stale listeners or a live network.

StartTests.Launch does three things before TestScene.Managers() builds the first scene. It sets the internet reachability to NotReachable. It clears the three GPGManager events. It zeroes PlayGameServices.authenticateCount. Its comment says why: the Play Games stand-in keeps its state across launches, but a new launch must not inherit the previous launch's listeners. The launch helper in AdsAndAnalyticsTests builds its scene by calling TestScene.Managers() directly, after either TestScene.Reset() or Engine.Reset(), and does none of those three steps. So InterstitialsLockedInPlayAfterTheFirstWeekUnderTheDailyLimit and AnalyticsCallsReachTheirStandIns restart the app with the old managers' handlers still attached to GPGManager.authenticationSucceededEvent. Their sign-in count keeps growing from launch to launch. The reachability is whatever the reset leaves, probably not the NotReachable state the config and zip tests assume. A test that restarts twice, as the interstitial test does, is the most exposed.

I could copy the three lines into the ads helper. But that leaves two lists of "what a launch resets" that can drift apart again, and that drift is how this gap arose. The better way is to move those steps into one public helper on StartTests. StartTests.Launch keeps its name, signature and result, and only delegates to it. The ads helper calls the same helper just before TestScene.Managers(). That keeps its own order: the zip is written or the engine reset first, then the install date, then the managers. It also keeps the managers GameObject it needs for the extra components, which StartTests.Launch does not return.

This applies to both paths of the ads helper, the first launch after TestScene.Reset() and the restart after Engine.Reset(). Calling the helper once, right before the managers start, covers both. No other test changes behaviour. The StartTests, LanguageTests, AchievementsTests and SaveTests launches run exactly the same statements in the same order as before.

To pin the fix down, the interstitial test should check the sign-in count right after its restart a month later. StartLoadsDataGivesPacksAndRegistersAchievements already asserts that one launch with this manager setup authenticates once. The ads managers differ by the Chartboost attribute in the config, by the install date set before a restart, and by components added after TestScene.Managers(). Take the sequence Launch(0, false) then Launch(30, true). Today the counter is not reset between them, so after the second launch it probably reads 2, one per launch. With the shared setup it reads 1. An assertion of 1 there fails without the fix and holds with it. I leave the rest of that test's assertions as they are, since they concern interstitial locking and counts, which this does not touch.

Apart from that one added assertion, the new helper only groups existing statements. Nothing asserted today is dropped or loosened.

@@ -25,14 +25,20 @@
 
 	public static StrawberryDataLoader Launch()
 	{
+		PrepareLaunch();
+		TestScene.Managers();
+		return StrawberryDataLoader.Instance;
+	}
+
+	// What every launch sets before the first scene's managers start, whoever builds the scene.
+	public static void PrepareLaunch()
+	{
 		Engine.SetInternetReachability(NetworkReachability.NotReachable);
 		// The Play Games stand-in is the service: its steps stay across launches, its listeners do not.
 		GPGManager.authenticationSucceededEvent = null;
 		GPGManager.incrementAchievementSucceededEvent = null;
 		GPGManager.userSignedOutEvent = null;
 		PlayGameServices.authenticateCount = 0;
-		TestScene.Managers();
-		return StrawberryDataLoader.Instance;
 	}
 
 	public static GameObject Child(GameObject parent, string name)
@@ -289,6 +295,7 @@
 		{
 			EncryptedPlayerPrefs.SetUtcDate("fd", DateTime.UtcNow.AddDays(-daysAgo));
 		}
+		StartTests.PrepareLaunch();
 		GameObject managers = TestScene.Managers();
 		managers.AddComponent<StrawberryOmniataManager>();
 		managers.AddComponent<UIDatas>();
@@ -333,6 +340,8 @@
 
 		// a month later: locked while playing, unlocked after
 		Launch(30, true);
+		// a restart starts like any launch: one sign-in, none carried over from the last one
+		Assert.Equal(1, PlayGameServices.authenticateCount);
 		UIManager.Instance.GoToPage("IngamePage");
 		Assert.True(ChartboostBinding.interstitialsLocked);
 		UIManager.Instance.GoToPage("StartPage");
